The project data holder keeps several lengths twice, once in metres and once in millimetres: tube length, fin pack height, fin pitch, fin thickness, and the diameter and thickness of both headers. Nothing ties the two figures together, so setting only one leaves the other at zero or at an old value, and a calculation can silently use a wrong length. Each pair should always describe the same length, whichever unit was assigned last. Code that assigns both units consistently, in either order, or simply reads them must keep working as written.

The class stores each of these lengths in two public fields, such as lunghezza and lunghezza_mm, and its own comment admits that nothing links them and that whoever changes one must set its pair too. That is a rule only the caller can keep. There are eight such pairs: tube length, pack height, fin pitch, fin thickness, and diameter and thickness for the inlet and the outlet header.

The failure is quiet. A double field starts at zero, so if only altezza_mm is assigned, altezza reads as 0 and any product containing it becomes 0. If both were set and one is later changed, the other keeps the old length. No exception appears in either case, only a figure that is wrong or, worse, plausible.

This matters because the calculation service really works with both units. It fills altezza with the battery height divided by 1000 and altezza_mm with the height itself, treats coll_in_spess the same way, and then computes header weights from the metre members while taking the inlet header diameter for display from coll_in_diamest_mm. A mismatch would therefore give a weight and a displayed diameter that belong to two different headers.

The most direct cure is to stop storing the same length twice. I keep the _mm member of each pair as the public field it is today and turn the metre member into a property over it. Reading the metre member divides the stored millimetres by 1000, and assigning it writes millimetres. With one stored number per pair there is no state in which the two can describe different lengths.

I choose millimetres as the stored unit because the service starts from millimetre figures and derives metres by dividing by 1000. The getter performs that same division, so a metre value derived that way is read back as the same number. Storing metres instead would make every millimetre read a multiplication of an already rounded quotient, and those are the figures more likely to be displayed.

I consider keeping two fields plus a method that checks or synchronises them, but that only moves the rule: someone must remember to call it, and it would have to guess which of two disagreeing values is right. Making both members properties with two backing fields would also work, yet it doubles the storage and the code for no gain. With assignment as the trigger, the last value written is plainly the one that counts.

One subtlety needs care. If a caller assigns altezza_mm first and altezza second, a naive setter would overwrite the millimetres with metres times 1000, and for some decimal values that product can differ from the original in the last digit. So the setter goes through MetriInMm, which first asks whether the stored millimetres already give exactly the metres being assigned. If they do, the stored figure is left alone. Otherwise the metres are multiplied by 1000.

Take altezza_mm = 1250 assigned alone on a new object. With the present fields altezza stays 0. With the property it reads 1250 / 1000, which is 1.25. If altezza is then set to 1.5, the present code still reports altezza_mm as 1250, while the new setter sees that 1250 / 1000 is not 1.5 and stores 1500. For the outlet header, coll_out_diamest_mm = 50 alone gives coll_out_diamest 0 today and 0.05 afterwards.

Now take the consistent case. Assigning altezza = 1.25 and then altezza_mm = 1250 ends with 1.25 and 1250 both today and afterwards. In the opposite order, 1250 is stored first, the setter finds that it already equals 1.25 metres, and keeps it. A new object reads zero in both units, because the stored millimetres are zero, so the header values still stay at zero when they are never filled.

Two differences remain for callers. Code that deliberately puts unrelated values in the two members of a pair will now find that the second assignment wins; that is the point of the change, but the other places that fill this object still have to be checked for it. And a metre value assigned without any millimetre figure is read back after a multiplication and a division, so it may differ in the last binary digit. For lengths of tubes and fins that is far below any meaningful precision.

Turning a field into a property keeps ordinary reads and assignments valid in source, which covers the way the service uses these members. It does not allow passing the member by ref or out, and reflection that looks for fields would no longer find the metre names. I consider both unlikely for a holder like this, but a full build of everything that references the class is needed, since already compiled callers bind to the field and must be rebuilt.

The comments have to follow. The class summary says that nothing here derives one value from another, which stops being true for these pairs, though it remains true of the other results, so I narrow the statement instead of dropping it. The comment about separate storage sits on lunghezza_mm and would become false, so it gives way to one that explains which member is stored and what assigning the other does. The notes on the header flags stay, because the change does not touch what those flags mean.

Tests should pin down, for every one of the eight pairs, that assigning either unit alone makes the other agree, because the likeliest slip in such repetitive code is a property wired to a neighbour's field. They should also assign both units in each order with a decimal millimetre value and require the millimetres to come back exactly, and change a pair a second time to show that no old value survives. Metre-only assignments should be compared with a small tolerance.

@@ -6,8 +6,9 @@
 namespace Teltavel.Bl.CalculationServices.Britevel
 {
 	/// <summary>
-	/// Plain data holder with public fields and no validation. Nothing here derives one value from
-	/// another, so whoever fills the results must keep them consistent.
+	/// Plain data holder with no validation. The only values linked to each other are the lengths
+	/// kept both in metres and in millimetres (the _mm members), which always agree. No other value
+	/// is derived here, so whoever fills the results must keep them consistent.
 	/// </summary>
 	public class BritevelProject
 	{
@@ -36,10 +37,16 @@
         public double spessTubo;
         public double dens_mat_tubo;
         public double price_mat_tubo;
-        public double lunghezza;
-        /// <summary>
-        /// The plain and _mm values are stored separately and nothing links them, so when changing
-        /// one, set its pair too.
+        public double lunghezza
+        {
+            get { return MmInMetri(lunghezza_mm); }
+            set { lunghezza_mm = MetriInMm(value, lunghezza_mm); }
+        }
+
+        /// <summary>
+        /// For every plain and _mm pair only the millimetres are stored. The plain member is the
+        /// same length in metres, and assigning it updates the millimetres, so setting either one
+        /// is enough and the last assignment wins.
         /// </summary>
         public double lunghezza_mm;
 
@@ -50,16 +57,28 @@
         public int TubiPerRango;
 
         //dati pacco alette
-        public double altezza;
+        public double altezza
+        {
+            get { return MmInMetri(altezza_mm); }
+            set { altezza_mm = MetriInMm(value, altezza_mm); }
+        }
         public double altezza_mm;
 
         public double passoRanghi;
         public double passoTubi;
 
-        public double passoAletta;
+        public double passoAletta
+        {
+            get { return MmInMetri(passoAletta_mm); }
+            set { passoAletta_mm = MetriInMm(value, passoAletta_mm); }
+        }
         public double passoAletta_mm;
 
-        public double spessAletta;
+        public double spessAletta
+        {
+            get { return MmInMetri(spessAletta_mm); }
+            set { spessAletta_mm = MetriInMm(value, spessAletta_mm); }
+        }
         public double spessAletta_mm;
         public double dens_mat_aletta;
         public double price_mat_aletta;
@@ -87,9 +106,18 @@
         /// The inlet header values only matter when b_coll_in is true. When it is false they stay
         /// at zero.
         /// </summary>
-        public double coll_in_diamest;
+        public double coll_in_diamest
+        {
+            get { return MmInMetri(coll_in_diamest_mm); }
+            set { coll_in_diamest_mm = MetriInMm(value, coll_in_diamest_mm); }
+        }
         public double coll_in_diamest_mm;
-        public double coll_in_spess;
+
+        public double coll_in_spess
+        {
+            get { return MmInMetri(coll_in_spess_mm); }
+            set { coll_in_spess_mm = MetriInMm(value, coll_in_spess_mm); }
+        }
         public double coll_in_spess_mm;
         public double coll_in_dens_mat;
         public double coll_in_price_mat;
@@ -99,9 +127,18 @@
         /// <summary>
         /// The outlet header values only matter when b_coll_out is true.
         /// </summary>
-        public double coll_out_diamest;
+        public double coll_out_diamest
+        {
+            get { return MmInMetri(coll_out_diamest_mm); }
+            set { coll_out_diamest_mm = MetriInMm(value, coll_out_diamest_mm); }
+        }
         public double coll_out_diamest_mm;
-        public double coll_out_spess;
+
+        public double coll_out_spess
+        {
+            get { return MmInMetri(coll_out_spess_mm); }
+            set { coll_out_spess_mm = MetriInMm(value, coll_out_spess_mm); }
+        }
         public double coll_out_spess_mm;
         public double coll_out_dens_mat;
         public double coll_out_price_mat;
@@ -136,5 +173,30 @@
         public double QuantitaAcquaProdotta;   //Load
         public double VolumeInternoBatteria;   //Volume
         public double PerditediCaricoAriaSecca;  //DPseco
+
+        //Conversioni metri - millimetri
+        private const double MmPerMetro = 1000;
+
+        /// <summary>
+        /// Metres for a stored millimetre value.
+        /// </summary>
+        private static double MmInMetri(double mm)
+        {
+            return mm / MmPerMetro;
+        }
+
+        /// <summary>
+        /// Millimetres to store for a length given in metres. When the current millimetres already
+        /// give exactly that length they are kept, so assigning both members of a pair does not
+        /// shift the last digits of the millimetre value.
+        /// </summary>
+        private static double MetriInMm(double metri, double attualeMm)
+        {
+            if (MmInMetri(attualeMm) == metri)
+            {
+                return attualeMm;
+            }
+            return metri * MmPerMetro;
+        }
     }
 }
